The argument snapshot for the PSU query records which parameters were bound, but it cannot say whether the invocation compares any property with a value. Code that wants to know must test every property flag itself and remember that an extra-property table may be empty. The snapshot should answer this directly, so the rule lives beside the flags. Existing flags and values must stay as they are.

The snapshot keeps one flag per parameter, for example ARGS_PARAM_VENDOR at bit 16 and ARGS_PARAM_VOLTAGE at bit 17, and one property per value. Nothing groups the flags by what they mean. The comment on the flag after ARGS_PARAM_VOLTAGE already draws a line between flags that add a filter condition and one that only changes the hierarchy argument, but that line exists only in prose. Anyone who needs it in code has to rebuild the list of property flags by hand, and a list kept elsewhere goes stale as soon as a parameter is added.

I want the grouping as a constant right after ARGS_PARAM_VOLTAGE, where the run of property flags ends, and a read-only HasPropertyConditions next to XtraProperty. The constant is spelled out as a union of the named flags. A numeric range or a comparison such as "any bit below the hierarchy flag" would be shorter, but it would also catch the scope parameters, which choose where to look and do not compare a property. Because the union is not a bit of its own, its comment says so, and it reminds whoever adds a property parameter to extend it.

XtraProperty needs separate treatment. Its keys are property names, so a table with entries does express conditions, yet a bound table with no entries expresses none. The flag alone is therefore too generous. The value alone is not enough either, since this class leans on bound flags to decide whether a value counts, so I require the flag, a non-null table and at least one entry. The Filter text stays out: it is a caller's own expression, and the question here is about individual properties. The property's comment states that exclusion so nobody reads it as "any filter at all".

Take an invocation that binds only Vendor, giving a mask of 65536. Today the snapshot offers that number and the caller must know that bit 16 is a property comparison; with the new member the answer is true. With only an empty XtraProperty table bound, a plain flag test reports something bound, while HasPropertyConditions is false; add one key to the table and it becomes true. With only Hierarchy bound it is false, as it is when nothing is bound.

The new code reads BoundParameters, the inherited mask, which is probably a ulong like the flags; that type still has to be checked against the base class. No existing constant or property changes, so current readers of the snapshot are unaffected, and the request-building code can adopt the member later. Tests should pin down each property flag on its own, the hierarchy and scope flags giving false, a Filter text alone giving false, and XtraProperty as null, empty and with one entry.

@@ -51,6 +51,16 @@
             public const ulong ARGS_PARAM_THERMAL  = (1UL << 15);
             public const ulong ARGS_PARAM_VENDOR  = (1UL << 16);
             public const ulong ARGS_PARAM_VOLTAGE  = (1UL << 17);
+            /// <summary>
+            /// The union of the flags whose parameters each compare one property with a value. It is
+            /// a combination and takes no bit of its own; the flag of a new property parameter must
+            /// be added here as well.
+            /// </summary>
+            public const ulong ARGS_PARAM_PROPERTY_MASK =
+                ARGS_PARAM_ID | ARGS_PARAM_DN | ARGS_PARAM_FW_VERSION | ARGS_PARAM_INPUT |
+                ARGS_PARAM_MAX_OUTPUT | ARGS_PARAM_MODEL | ARGS_PARAM_OPERABILITY | ARGS_PARAM_PID |
+                ARGS_PARAM_POWER | ARGS_PARAM_PRESENCE | ARGS_PARAM_SERIAL | ARGS_PARAM_THERMAL |
+                ARGS_PARAM_VENDOR | ARGS_PARAM_VOLTAGE;
             /// <summary>
             /// Unlike the flags before it, this one changes the request's hierarchy argument and
             /// adds no filter condition.
@@ -112,6 +122,27 @@
             /// </summary>
             public System.Collections.Hashtable XtraProperty { get; set; }
 
+            /// <summary>
+            /// True when this invocation compares at least one property with a value, either through
+            /// a parameter in ARGS_PARAM_PROPERTY_MASK or through an entry of XtraProperty. The scope
+            /// parameters, Hierarchy and the Filter text do not count.
+            /// </summary>
+            public bool HasPropertyConditions
+            {
+                get
+                {
+                    if ((BoundParameters & ARGS_PARAM_PROPERTY_MASK) != 0)
+                    {
+                        return true;
+                    }
+
+                    // A bound but empty table names no property, so the flag alone is not enough.
+                    return (BoundParameters & ARGS_PARAM_XTRA_PROPERTY) != 0
+                        && XtraProperty != null
+                        && XtraProperty.Count > 0;
+                }
+            }
+
         }
     }
 }
